On the talent unit screen, auto setting replaces every slot of the centred unit as soon as a sort is chosen, and breaking a unit up empties it. Either way, the formation the player had before is gone and has to be rebuilt by hand, card by card.

Please let the player bring back the centred unit's previous formation with one tap while the screen stays open. The button should be greyed out when there is nothing to bring back, and a main unit must still not drop below two cards. Screens that do not set up this button, and the tutorial, should behave as today.

Outside the tutorial, two actions on this screen replace a whole formation. AutoSettingAction puts the sorted cards into six slots and sends them to unit/edit/positionAll, and DissolutionAction sends only a unit_id to unit/edit/breakup. Both hand the answer to OnSuccessRequestUnit, and neither reads what the unit holds before it asks for the change. Once the request succeeds, nothing in these methods knows the old arrangement.

That is a real cost for the player. Auto setting is something people try out with different sorts, and one try is enough to overwrite a formation arranged by hand. Breaking up a unit is a bigger loss still, because the unit ends up empty. The information needed to go back is cheap to keep: a card id per position number, which is already the shape of cardPostion.

Take a unit with cards 11 and 12 in the two centre slots and four empty slots, and suppose the chosen sort puts cards 21 to 26 on top. Today the request carries 21, 22, 23, 24, 25 and 26, and the pair 11 and 12 is kept nowhere. With the new behaviour the same request goes out, and on success the screen remembers 11, 12, 0, 0, 0, 0 for that unit id. Tapping the new button sends those six values back through the same endpoint, and the 21 to 26 formation becomes the remembered one.

I want to send the old formation through unit/edit/positionAll rather than invent a server call. That request already accepts a full set of position_no and item_id pairs with 0 for an empty slot, which is all a restore needs. So the part of AutoSettingAction that builds and sends the request moves into RequestPositionAll, which takes the unit and the formation. Auto setting and restoring then cannot drift apart in format, and the server sees the same kind of body as before.

An alternative is a confirmation dialog before auto setting, in the style of the one that guards the breakup. That only slows the player down; it does not help someone who confirms and then dislikes the result. Going back is more useful, and since a restore remembers what it replaces, the player can flip between two formations and compare them, so the restore needs no confirmation of its own.

The moment of remembering matters. If I stored the old formation when the request is sent, a failed request would overwrite a good remembered formation with the one that is still in place. So GetFormation takes its copy before the request, but OnSuccessFormationEdit stores it only when the answer is a success. The copy is a separate dictionary of card ids, so it does not change when the unit's own position data does. The callback captures the unit too, so a swipe to another unit while the request is running does not file the formation under the wrong id.

The store has to happen before OnSuccessRequestUnit runs, because rebuilding the views probably refreshes the parameters of the centred unit, and that refresh decides whether the new button is active. OnSuccessRequestUnit stays the last step, called with the same access and data. MeltaniaLandUnitPanelController overrides that method, and since the call is virtual its version still runs.

Two results are not worth remembering. Running auto setting twice with the same sort gives the same formation, and storing that would throw away the older formation the player really wants. OnSuccessFormationEdit therefore compares the copy with what the unit holds after the edit and stores it only when they differ. This relies on the unit object being updated in place before the handler runs, which is probably so, since the edit handlers pass on no new unit, but it is worth confirming.

The other one is an empty formation. If the unit is empty and gets filled by auto setting, bringing back six zeros is really a breakup, and auto setting itself never sends that, because it stops with a message when there are no cards. I keep whatever was remembered earlier instead. For example, a unit holding 11 and 12 is broken up, so that pair is remembered; the player then runs auto setting and gets 21 to 26. One tap still returns 11 and 12, not an empty unit.

Whether the button is active follows from comparison rather than from a flag. IsFormationBackEnable looks up the unit id and checks that the remembered formation differs from the current one. After a breakup and a restore, the remembered pair equals what is in the unit, so the button greys out without any special clearing. Because the refresh sits at the end of UnitParamGameObjectSetting, next to the centre skill update, moving to another unit shows that unit's own state. The dictionary is keyed by unit id for the same reason.

The main unit needs care. AutoSettingAction refuses to give a main unit fewer than two cards and shows message 1206. A restore could get around that: a non-main unit with one card is auto set, made main, and then taken back to its single card. So the handler applies the same count check and shows the same message instead of sending. A remembered formation with two cards but an empty centre slot passes this check, just as the count rule alone would allow; whether the server accepts it for a main unit still has to be checked.

The memory lives in an instance field, so it lasts as long as the panel does. I do not want it to outlive the screen, because cards and units can change elsewhere and an old set of ids would become doubtful. If auto setting takes a card that also sits in another unit and the server moves it, the restore brings back only this unit's slots. That is a limit of remembering one unit at a time, and I accept it.

The button and its image are optional inspector fields, like the other buttons bound in ViewActionInstantiate. Without the button nothing is bound and no new state is drawn, so a prefab that leaves it empty looks and acts as it does now. If only the image is missing, the button cannot be greyed out, but the handler checks the same condition and simply does nothing when there is nothing to restore. The prefab itself has to be wired separately for the button to appear.

Tests should pin down the request contents first: auto setting still sends the same unit_id and six pairs, and a restore after it sends the earlier pairs. Then breakup followed by restore, with the button inactive afterwards; auto setting twice with the same sort, which must keep the older formation; and a failed request, which must leave the remembered one alone. A main unit with a one-card formation in memory should get message 1206 and send nothing. Lastly, two units edited in turn should each get back their own cards.

@@ -41,6 +41,9 @@
 	[DisplayName("自動編成ボタン")]
 	public ButtonComponent btnAutoSettingButton;
 
+	[DisplayName("編成を戻すボタン")]
+	public ButtonComponent btnFormationBackButton;
+
 	[DisplayName("配置変更ボタン")]
 	public ButtonComponent btnPositionChangeButton;
 
@@ -82,6 +85,9 @@
 
 	[SerializeField, DisplayName("メイン変更イメージ")]
 	private Image imgMainChange;
+
+	[SerializeField, DisplayName("編成を戻すイメージ")]
+	private Image imgFormationBack;
 
 	[SerializeField, DisplayName("スキル表示背景")]
 	private Image imgSkillBg;
@@ -150,6 +156,12 @@
 	/// info.
 	/// </summary>
 	private int eventNum;
+
+	/// <summary>
+	/// Formation each unit had before its last auto setting, breakup or restore, keyed by unit id.
+	/// The inner dictionary maps position number to card id, with 0 for an empty slot.
+	/// </summary>
+	private Dictionary<int, Dictionary<int, int>> beforeFormationDict = new Dictionary<int, Dictionary<int, int>>();
 
 	#region チュートリアル
 	/// <summary>
@@ -524,6 +536,7 @@
         
         if (btnAutoSettingButton != null) btnAutoSettingButton.BtnInit(OnAutoSettingButton);
         if (btnDissolutionButton != null) btnDissolutionButton.BtnInit(OnDissolutionButton);
+        if (btnFormationBackButton != null) btnFormationBackButton.BtnInit(OnFormationBackButton);
 
         if (btnMainChangeButton != null) btnMainChangeButton.BtnInit(OnMainUnitChangeButton);
         if (btnUnitNameButton != null) btnUnitNameButton.BtnInit(OnUnitNameButton);
@@ -646,6 +659,11 @@
         {
             btnMainChangeButton.BtnInit(CenterNoSetAction);
             ButtonActiveChange(btnPositionChangeButton, imgPositionChange, false);
+        }
+
+        if (btnFormationBackButton != null && imgFormationBack != null)
+        {
+            ButtonActiveChange(btnFormationBackButton, imgFormationBack, IsFormationBackEnable(userUnitdata));
         }
 
        CenterSkillDataSetting();
@@ -810,29 +828,7 @@
             };
 
 
-            // Each slot becomes a {position_no, item_id} entry, sent with the centred unit's id to
-            // unit/edit/positionAll.
-            IDictionary<object, object> reqData = new Dictionary<object, object>();
-            var list = new List<IDictionary<object, object>>();
-
-            foreach (KeyValuePair<int, int> pos in cardPostion)
-            {
-                var d = new Dictionary<object, object>
-                {
-                    {"position_no", pos.Key},
-                    {"item_id", pos.Value}
-                };
-
-                list.Add(d);
-            }
-
-            reqData.Add("unit_id", centerPruralDataView.unitData.unitId);
-            reqData.Add("position", list);
-
-            this.RequestApiAccess("unit/edit/positionAll",
-                                     reqData,
-                                     OnSuccessRequestUnit
-            );
+            RequestPositionAll(centerPruralDataView.unitData, cardPostion);
         }
     }
 
@@ -861,12 +857,127 @@
     {
         IDictionary<object, object> reqData = new Dictionary<object, object>();
 
-		reqData.Add("unit_id", centerPruralDataView.unitData.unitId);
+        UserUnitData unitData = centerPruralDataView.unitData;
+        Dictionary<int, int> beforeFormation = GetFormation(unitData);
+
+        reqData.Add("unit_id", unitData.unitId);
 
         this.RequestApiAccess("unit/edit/breakup",
                                  reqData,
-                                 OnSuccessRequestUnit
+                                 (ServerAccess access, AppData data) => OnSuccessFormationEdit(unitData, beforeFormation, access, data)
         );
+    }
+
+    /// <summary>
+    /// Each slot becomes a {position_no, item_id} entry, sent with the unit's id to
+    /// unit/edit/positionAll.
+    /// </summary>
+    private void RequestPositionAll(UserUnitData unitData, Dictionary<int, int> formation)
+    {
+        Dictionary<int, int> beforeFormation = GetFormation(unitData);
+
+        IDictionary<object, object> reqData = new Dictionary<object, object>();
+        var list = new List<IDictionary<object, object>>();
+
+        foreach (KeyValuePair<int, int> pos in formation)
+        {
+            var d = new Dictionary<object, object>
+            {
+                {"position_no", pos.Key},
+                {"item_id", pos.Value}
+            };
+
+            list.Add(d);
+        }
+
+        reqData.Add("unit_id", unitData.unitId);
+        reqData.Add("position", list);
+
+        this.RequestApiAccess("unit/edit/positionAll",
+                                 reqData,
+                                 (ServerAccess access, AppData data) => OnSuccessFormationEdit(unitData, beforeFormation, access, data)
+        );
+    }
+
+    /// <summary>
+    /// Remembers the replaced formation, unless it was empty or the edit changed nothing, and then
+    /// runs the shared success path, which redraws the button state.
+    /// </summary>
+    private void OnSuccessFormationEdit(UserUnitData unitData, Dictionary<int, int> beforeFormation, ServerAccess access, AppData data)
+    {
+        if (GetFormationCardCount(beforeFormation) > 0 && !IsSameFormation(beforeFormation, GetFormation(unitData)))
+        {
+            beforeFormationDict[unitData.unitId] = beforeFormation;
+        }
+
+        OnSuccessRequestUnit(access, data);
+    }
+
+    /// <summary>
+    /// Puts the remembered formation back. A main unit keeps the two card minimum of auto setting.
+    /// </summary>
+    private void OnFormationBackButton()
+    {
+        UserUnitData unitData = centerPruralDataView.unitData;
+
+        if (!IsFormationBackEnable(unitData)) return;
+
+        Dictionary<int, int> formation = beforeFormationDict[unitData.unitId];
+
+        if (unitData.isMain && 2 > GetFormationCardCount(formation))
+        {
+            ModalMonoManager.OpenMessageModal(string.Empty, AppTextData.GetText("Talent", 1206), BTN_TYPE.CLOSE, null, new BtnOption("閉じる", 2, null), TextAnchor.MiddleCenter);
+            return;
+        }
+
+        RequestPositionAll(unitData, formation);
+    }
+
+    /// <summary>
+    /// True when a formation is remembered for the unit and differs from the current one.
+    /// </summary>
+    private bool IsFormationBackEnable(UserUnitData unitData)
+    {
+        Dictionary<int, int> formation;
+
+        if (!beforeFormationDict.TryGetValue(unitData.unitId, out formation)) return false;
+
+        return !IsSameFormation(formation, GetFormation(unitData));
+    }
+
+    private Dictionary<int, int> GetFormation(UserUnitData unitData)
+    {
+        var formation = new Dictionary<int, int>();
+
+        foreach (KeyValuePair<int, UserUnitPositionData> pos in unitData.positionData)
+        {
+            formation.Add(pos.Key, (pos.Value.userCard != null) ? pos.Value.userCard.cardId : 0);
+        }
+
+        return formation;
+    }
+
+    private bool IsSameFormation(Dictionary<int, int> formation, Dictionary<int, int> other)
+    {
+        foreach (KeyValuePair<int, int> pos in formation)
+        {
+            int cardId;
+            if (!other.TryGetValue(pos.Key, out cardId) || cardId != pos.Value) return false;
+        }
+
+        return true;
+    }
+
+    private int GetFormationCardCount(Dictionary<int, int> formation)
+    {
+        int count = 0;
+
+        foreach (int cardId in formation.Values)
+        {
+            if (cardId != 0) count++;
+        }
+
+        return count;
     }
 
     /// <summary>
